Once an offer has been confirmed as shown, it stays marked that way on the device for good. Client code has no way to present the same offer as new again, for example when an offer id is run a second time. Let a caller clear the shown mark for an offer, with the result kept across sessions. Offers nobody clears must behave as they do today.

The shown state of an offer is a one-way switch. ConfirmShow builds a key from the offer id, returns early if PlayerPrefs already has that key, and otherwise stores 1 and saves. IsNew builds the same key and, as its comment says, treats a missing key or a stored 0 as new. Nothing in this pair takes the mark back, so an offer id that is used again inherits the mark left by its first run.

The counterpart belongs in this class, because the key format is its own business. A caller could delete the entry from PlayerPrefs directly, but it would have to repeat that format and would break silently if the two drifted apart. I also considered clearing the mark automatically when fresh offer data arrives. That would change what IsNew returns for offers already in use, and an ordinary refresh cannot be told apart from a real second run with any certainty. An explicit ForgetShow leaves the decision to the caller and changes nothing for code that never calls it.

ForgetShow deletes the key instead of writing 0. A stored 0 would make IsNew true, but ConfirmShow leaves any existing key alone, so the next confirmation would not store 1 and the offer would stay new forever. With the key gone, the next ConfirmShow takes its normal path. If there is no key, ForgetShow returns without saving, in the same spirit as the early return in ConfirmShow. Since this would be a third place building the key, I move the formatting into a private ShownKey property used by all three members. The resulting string is the same, so marks already saved on devices remain valid.

Take offer id 42 with nothing stored. IsNew is true; after ConfirmShow the value is 1 and IsNew is false. Under the present lines, every further ConfirmShow returns early and IsNew stays false in later sessions too. Under the new lines, ForgetShow removes the entry and saves, IsNew is true again, and the next ConfirmShow stores 1 once more. An entry for offer id 43 is untouched throughout, because its key differs.

A test should pin down that cycle: confirm, forget, confirm again, checking IsNew after each step. It should also check that forgetting an offer that was never shown leaves it new, that a second offer keeps its own mark, and that a second OfferData with the same id sees the cleared state, since the mark lives in PlayerPrefs and not in the instance. ForgetShow does not touch the freshness flag behind IsActual, so a caller that wants a redraw has to trigger it separately. Callers that hold the offer through an interface will probably need the method declared there as well, which still has to be checked. The header comment names the members that share the stored flag, so it gains the new one.

@@ -1,7 +1,7 @@
 /*
  * Wraps a server offer for the client and tracks its display state. Update stores the offer, sets
  * the banner path and raises a one-shot freshness flag that IsActual clears. The shown flag lives
- * in PlayerPrefs, so IsNew and ConfirmShow share it across sessions.
+ * in PlayerPrefs, so IsNew, ConfirmShow and ForgetShow share it across sessions.
  */
 namespace Client.CoreLoop
 {
@@ -70,7 +70,7 @@
 		{
 			get
 			{
-				string key = string.Format(OFFER_IS_SHOWN, OfferId);
+				string key = ShownKey;
 				if (PlayerPrefs.HasKey(key)) 
 				{
 					// A missing key or a stored 0 means new; ConfirmShow stores 1.
@@ -103,9 +103,17 @@
 			}
 		}
 		
+		private string ShownKey
+		{
+			get
+			{
+				return string.Format(OFFER_IS_SHOWN, OfferId);
+			}
+		}
+
 		public void ConfirmShow()
 		{
-			string key = string.Format(OFFER_IS_SHOWN, OfferId);
+			string key = ShownKey;
 			// An existing key is kept as is and not saved again.
 			if (PlayerPrefs.HasKey(key)) 
 			{
@@ -113,6 +121,23 @@
 			}
 
 			PlayerPrefs.SetInt(key, 1);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Drops the stored shown flag, so IsNew is true again until the next ConfirmShow.
+		/// </summary>
+		public void ForgetShow()
+		{
+			string key = ShownKey;
+			// Without a key the offer already counts as new, so there is nothing to save.
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return;
+			}
+
+			// The key is deleted, not set to 0, because ConfirmShow skips an existing key.
+			PlayerPrefs.DeleteKey(key);
 			PlayerPrefs.Save();
 		}
 
